The two shared icon images exposed by ResourceUtil, the waiting icon and the no-preview shape, are tied to whichever thread first asks for them. If a background thread touches one first, the UI cannot display it, and the reverse fails as well. Once built, both images should be usable from any thread. They become read-only as a result, which is fine for shared icons. The conversion is also spelled out twice and should exist once, so the two images cannot drift apart. Property names, types and the one-cached-instance behaviour must stay as they are.

Each property takes a System.Drawing bitmap, saves it as PNG into a MemoryStream, decodes that stream into a BitmapImage and keeps the result in a static field. The decode is sound: the stream is rewound after the save, and OnLoad means EndInit consumes it before it is closed. What is missing comes after EndInit. Nothing freezes the image, so it remains an ordinary WPF object bound to the dispatcher of the thread that constructed it.

That matters because the field is static. One instance serves the whole process, and the first caller decides which thread owns it. The view models compare their thumbnails with WaitingIconImg and assign it as a placeholder while a real thumbnail is pending, and thumbnail work is probably the sort of thing that moves off the UI thread. A plain reference comparison survives that, but reading a property of the image or rendering it from another thread does not.

Take a 32 by 32 waiting icon. Thread A reads WaitingIconImg first, then thread B reads it and asks for PixelWidth. Today IsFrozen is false and thread B gets an InvalidOperationException saying that another thread owns the object. With the image frozen before it is stored, IsFrozen is true and thread B gets 32. For a program that only ever uses the UI thread, the same calls give 32 both before and after.

I could call Freeze in both getters and stop there. But the two bodies already repeat the same sequence of stream and decoder calls, and that sequence depends on details: the rewind, the cache option, the close after EndInit. Freezing would be one more detail to keep in step by hand. So I move the conversion into a single private method, ToFrozenImage, and let both getters call it. Skipping PNG in favour of WPF's interop helpers would give a BitmapSource rather than a BitmapImage, and the public property types have to hold, so the PNG step stays.

The method takes the bitmap but does not dispose it. The getter fetched it, so the getter keeps the Dispose call it already has, straight after the conversion. This is safe because EndInit has finished decoding by then, and the image holds its own pixels rather than anything of the bitmap's. The stream belongs to the method alone, so a using block closes it, also when Save or EndInit throws. The present code only closes it on the success path. The second rewind just before closing has no effect on the result, so I do not carry it over.

Freezing has to come after EndInit, since the image must be fully initialised first. With OnLoad and an in-memory stream there is no download pending at that point, so the freeze can go through. The visible consequence is that the image becomes immutable: code that tried to set a property on it or attach an animation would now get an exception. I doubt anything does that to a shared placeholder, but a quick search for such uses is worthwhile.

There is one thing I deliberately leave alone. Freezing makes a finished image shareable, but it does not make the null check and the assignment atomic, so two threads racing on the very first access could still each build an image. That is already possible today and is a separate question from thread ownership. Once the field is set, every access returns the same instance, which is what the reference comparisons in the view models depend on.

A test should read each property on one thread, then read PixelWidth and PixelHeight on a second thread and expect the bitmap's dimensions with no exception. It should also assert that IsFrozen is true for both images and that two successive reads return the same reference. The opening comment describes the pipeline as ending with the decode, so it needs to mention the freeze as well.

@@ -1,7 +1,8 @@
 /*
  * Turns two System.Drawing bitmaps from the Resource base class into WPF BitmapImage objects. Each
  * is built lazily on first access and then cached in a static field. The bitmap is written to an
- * in-memory PNG, and that stream is decoded into the BitmapImage.
+ * in-memory PNG, and that stream is decoded into the BitmapImage, which is then frozen so that
+ * any thread can use it.
  */
 using System.Windows.Media.Imaging;
 using System.IO;
@@ -18,22 +19,7 @@
                 if (_waitingIconImg == null) {
                     System.Drawing.Bitmap source = WaitingIcon;
 
-                    var bitmapImage = new BitmapImage();
-                    bitmapImage.BeginInit();
-                    var ms = new MemoryStream();
-                    // PNG is used as the intermediate format because BitmapImage can decode it
-                    // from the stream.
-                    source.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                    // The stream must be rewound after Save, or the decoder would start reading at
-                    // its end.
-                    ms.Seek(0, System.IO.SeekOrigin.Begin);
-                    bitmapImage.StreamSource = ms;
-                    // OnLoad makes EndInit decode the whole stream at once, which is why the
-                    // stream can be closed and the source bitmap disposed right after.
-                    bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmapImage.EndInit();
-                    ms.Seek(0, System.IO.SeekOrigin.Begin);
-                    ms.Close();
+                    var bitmapImage = ToFrozenImage(source);
                     source.Dispose();
 
                     _waitingIconImg = bitmapImage;
@@ -48,16 +34,7 @@
                     // Built the same way as WaitingIconImg, from the NoPreviewShape bitmap.
                     System.Drawing.Bitmap source = NoPreviewShape;
 
-                    var bitmapImage = new BitmapImage();
-                    bitmapImage.BeginInit();
-                    var ms = new MemoryStream();
-                    source.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                    ms.Seek(0, System.IO.SeekOrigin.Begin);
-                    bitmapImage.StreamSource = ms;
-                    bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmapImage.EndInit();
-                    ms.Seek(0, System.IO.SeekOrigin.Begin);
-                    ms.Close();
+                    var bitmapImage = ToFrozenImage(source);
                     source.Dispose();
 
                     _noPreviewShapeImg = bitmapImage;
@@ -65,5 +42,24 @@
                 return _noPreviewShapeImg;
             }
         }
+
+        // The caller keeps ownership of source and may dispose it as soon as this returns.
+        private static BitmapImage ToFrozenImage(System.Drawing.Bitmap source) {
+            var bitmapImage = new BitmapImage();
+            using (var ms = new MemoryStream()) {
+                // PNG is an intermediate format that BitmapImage can decode from a stream.
+                source.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                // Rewind after Save, or the decoder would start reading at the end.
+                ms.Seek(0, System.IO.SeekOrigin.Begin);
+                bitmapImage.BeginInit();
+                bitmapImage.StreamSource = ms;
+                // OnLoad makes EndInit decode the whole stream, so it can be closed right after.
+                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                bitmapImage.EndInit();
+            }
+            // An unfrozen image could only be used on the thread that created it.
+            bitmapImage.Freeze();
+            return bitmapImage;
+        }
     }
 }
